On the menu for choosing between the two receiver configurations, one click on the item that is not in use switches the setup, commits and leaves the menu. A mis-click on the neighbouring item therefore changes the receiver configuration with no chance to back out. Ask the user before one configuration replaces the other, naming both, with "No" as the default answer. Declining must leave the setup alone, commit nothing and keep the menu open on the configuration in force. If the IMD view comes on meanwhile, refuse the switch and say why. Clicks that replace nothing stay unprompted.

The menu offers two receiver configurations, and a click on one of them takes effect at once. In `HandleSubClick` the chosen value goes straight into `ModSetup.RcvrConfig`, and the `finally` block then sets `SendCommit` and calls `ReturnToPrevMenu` whatever happened. By the time the user notices a wrong choice, the value is written, the commit is requested and the menu is gone.

With only two items on offer, the wrong one is always the neighbour of the right one. Undoing the mistake means coming back into this menu and clicking again, which is a second commit. The program reaches this menu as a submenu of the modular setup menu, so the way back is at least one more step. A question before the write is the smallest thing that gives the user a way out.

I want the question only where something is really replaced. If the setup already holds the clicked configuration, there is nothing to lose, and if it holds `None`, there is no earlier choice to protect. So the rule is that the current value is neither `None` nor equal to the requested one. I put that into its own small static method, because it is the part of the behaviour most worth reading and checking by itself.

Take a setup that holds the first configuration and a click on the second. Under the present lines the second is written, `SendCommit` becomes true and the previous menu appears. Under the new lines the user is asked whether to change from the first to the second. Yes gives exactly the present outcome. No leaves the first in the setup, sets `leaveMenu` to false, and so requests no commit and stays in the menu.

Now take a setup that holds the second configuration and a click on that same item. Today the same value is written back, a commit is requested and the menu closes. With the new lines `ReplacesRcvrConfig` returns false, so `ConfirmRcvrConfigChange` returns true without any question, and the same three things happen. A setup holding `None` takes the same route, with the clicked value written. Users who click the active item just to leave the menu therefore notice no difference.

The comparison uses the value read from the setup, not the one the menu remembers. The menu's own `RcvrConfig` property follows setup changes, so the two should normally agree, but the question is about what is about to be overwritten, and that is the setup's value. It also means the text names what the setup actually holds. The names come from formatting the enum values themselves, so there is no second list of display names to keep in step.

Declining needs more than skipping the write. The click has probably already moved the radio mark to the clicked item before `HandleSubClick` runs, and a menu that stays open must not show a configuration that is not in force. Assigning the setup's value to `RcvrConfig` is how setup changes already move the radio selection, so I reuse that path. It relies on the two items excluding each other as a radio group, which is probably so and still has to be checked on the running menu.

The `finally` block is the other half. It runs unconditionally today, so a plain early return from the `try` would still commit and leave. I use a local flag, `leaveMenu`, which starts true and turns false only when the change does not go ahead. A rejected value or an unexpected exception still leaves it true during the write, so those cases keep requesting a commit and returning to the previous menu as they do now.

I considered asking before the `try` and returning there. That would leave the `finally` block untouched, but reading the setup for the question would then sit outside the error handling. Today a failure while reaching the setup is caught by the general handler and goes to the event log. Keeping the question inside the `try` keeps that protection for the new read as well, and the price is one boolean.

A message box brings one new situation: things can change while it is open. The IMD view locks both items by disabling them, but that lockout does nothing for a click that is already waiting for its answer. Without a second look, a Yes given after the view comes on would write a configuration the menu itself declares unavailable. So after a Yes I check the view again, show the same not-available text the tooltips are built from, and treat the change as not confirmed.

That check is the same test that `updateLocalVariables` performs, including the case where `IMDViewSetup` is null. Writing it out twice would invite the two to drift apart, so I move it into a private property, `IsIMDViewOn`, and use it in both places. The condition itself is unchanged, so the lockout in the refresh applies exactly when it did before.

`ModSetup` could also resolve differently before and after the question, since it is a property read at each use. I therefore take the setup into a local once, ask about that object and write to that object, so a Yes never lands on a setup the user was not asked about. For the declined case I read `ModSetup` again, because there the aim is to show what the menu currently stands for. Whether a channel switch can really happen under an open message box still has to be checked.

For the box I use Yes and No, with No as the default button. A stray Enter after a mis-click then does not confirm the mistake, which is the point of asking. A non-modal hint or an undo item would avoid the interruption, but the code already reports a rejected value through `MessageBox`, so a modal box fits how this menu talks to the user, and switching configuration is probably rare enough for one extra click.

A test should pin down the rule first: same value and `None` ask nothing, and two different real configurations do ask. Then it should cover the three outcomes of the question. Yes writes, commits and leaves; No writes nothing, requests no commit, stays and shows the setup's value; Yes with the IMD view switched on meanwhile behaves like No after its message. One last case should confirm that a value the setup rejects after a Yes still shows its message, commits and leaves.

@@ -3,8 +3,10 @@
  * modular setup, and keeps the radio items, the setup's value and item availability in step.
  * Subscribing first refreshes the items from the setup, then listens for setup changes and IMD
  * view on/off changes. Setup changes only move the radio selection through the RcvrConfig
- * property, while IMD view changes rerun the full refresh. A click writes the chosen configuration
- * to the setup, then always requests a commit and returns to the previous menu.
+ * property, while IMD view changes rerun the full refresh. A click that would replace one
+ * configuration with the other is confirmed by the user first; declining keeps the setup and the
+ * menu as they are. Otherwise the click writes the chosen configuration to the setup, requests a
+ * commit and returns to the previous menu.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Title of the question asked before one configuration replaces the other.
+        /// </summary>
+        private const string ConfirmChangeTitle = "Receiver Configuration";
+
+        /// <summary>
+        /// {0} is the configuration held by the setup, {1} the one the user clicked.
+        /// </summary>
+        private const string ConfirmChangeText = "Change the receiver configuration from {0} to {1}?";
+
+        /// <summary>
+        /// True while the IMD view is on, which makes both configurations unavailable.
+        /// IMDViewSetup may be null, which counts as off.
+        /// </summary>
+        private bool IsIMDViewOn
+        {
+            get
+            {
+                return CurrentApp.IMDViewSetup != null && CurrentApp.IMDViewSetup.IsOn;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -90,7 +114,7 @@
             }
             
             // Runs last so the lockout overrides the re-enabling done at the top.
-            if (CurrentApp.IMDViewSetup != null && CurrentApp.IMDViewSetup.IsOn)
+            if (IsIMDViewOn)
             {
                 mmOMLSel.Enabled = false;
                 mmVDISel.Enabled = false;
@@ -142,9 +166,47 @@
         {
             RcvrConfig = e.ParamValue;
         }
+
+        /// <summary>
+        /// A setup holding None has no earlier choice to lose, and writing the value it already
+        /// holds changes nothing, so neither counts as a replacement.
+        /// </summary>
+        private static bool ReplacesRcvrConfig(AC_MiddleTierPublic.MTEnum.ModularRcvrConfig current, AC_MiddleTierPublic.MTEnum.ModularRcvrConfig requested)
+        {
+            return current != AC_MiddleTierPublic.MTEnum.ModularRcvrConfig.None && current != requested;
+        }
+
+        /// <summary>
+        /// Asks the user before the requested configuration replaces the one the setup holds.
+        /// Returns true when the write may go ahead, which includes every case where nothing is
+        /// replaced and no question is asked.
+        /// </summary>
+        private bool ConfirmRcvrConfigChange(AC_MiddleTierPublic.IModularSetup setup, AC_MiddleTierPublic.MTEnum.ModularRcvrConfig requested)
+        {
+            AC_MiddleTierPublic.MTEnum.ModularRcvrConfig current = setup.RcvrConfig;
+            if (!ReplacesRcvrConfig(current, requested))
+                return true;
+
+            // No is the default button, so a stray Enter does not confirm a mis-click.
+            DialogResult answer = MessageBox.Show(this, string.Format(ConfirmChangeText, current, requested), ConfirmChangeTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // The IMD view may have come on while the question was open; the lockout of the items
+            // does not reach a click that is already being handled.
+            if (IsIMDViewOn)
+            {
+                MessageBox.Show(this, SolriFen.GUIConstants.NotAvailableToolTipText + SolriFen.GUIConstants.IMDView, "Not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Only radio SubRMenuItems are handled here, matched by the item names set in the
-        /// designer; every other item goes to the base class.
+        /// designer; every other item goes to the base class. The menu stays open without a
+        /// commit when the change is not confirmed.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
@@ -154,6 +216,8 @@
                 // A name that matches neither case leaves the current configuration, which is then
                 // written back unchanged.
                 AC_MiddleTierPublic.MTEnum.ModularRcvrConfig rcvrConfig = RcvrConfig;
+                // Cleared only when the change is not confirmed.
+                bool leaveMenu = true;
                 try
                 {
                     switch (name)
@@ -165,9 +229,20 @@
                             rcvrConfig = AC_MiddleTierPublic.MTEnum.ModularRcvrConfig.OML;
                             break;
                     }
-                    // The setup can reject the value with a VNAArgumentException, which is shown
-                    // to the user; any other exception is only logged.
-                    ModSetup.RcvrConfig = rcvrConfig;
+                    // Resolved once, so the question and the write concern the same setup.
+                    AC_MiddleTierPublic.IModularSetup setup = ModSetup;
+                    if (ConfirmRcvrConfigChange(setup, rcvrConfig))
+                    {
+                        // The setup can reject the value with a VNAArgumentException, which is
+                        // shown to the user; any other exception is only logged.
+                        setup.RcvrConfig = rcvrConfig;
+                    }
+                    else
+                    {
+                        leaveMenu = false;
+                        // The click may have moved the radio selection; show what is in force.
+                        RcvrConfig = ModSetup.RcvrConfig;
+                    }
                 }
                 catch (AC_MiddleTierPublic.VNAException.VNAArgumentException exc)
                 {
@@ -180,8 +255,12 @@
                 }
                 finally
                 {
-                    SendCommit = true;
-                    ReturnToPrevMenu();
+                    // An unconfirmed change wrote nothing, so there is nothing to commit.
+                    if (leaveMenu)
+                    {
+                        SendCommit = true;
+                        ReturnToPrevMenu();
+                    }
                 }
             }
             else
